When a deviation falls outside the encodable range, the field's old character stays in the shared buffer and only a log line tells of it. Callers need a way to ask whether all six fields were really encoded, so a code with leftovers is not taken as good.

WriteCharacter stores a character only when the computed index lies between 0 and 39. Otherwise it writes an "Index normalizzato" line to the log and ends, leaving codeChars[field] alone. That buffer is static, so what remains there can come from an earlier encoding. The form builds its code text from GetCharBuffer, and a leftover character there looks just like a fresh one. The method returns nothing, so the failure is known only to the log.

I want to record the outcome per field and expose one answer for the whole code. Returning a bool from WriteCharacter would also carry the news, but every caller would then have to collect six results. Blanking the slot on failure would change the text that callers get today, which I would rather not do. The record has to be static, because the characters it describes are static and the instance that asks may not be the one that wrote. A bool array of six, set to true next to the store and to false next to the log line, is enough, and IsCodeComplete is true when no entry is false.

Take an offset of 20. A step count of 5 gives index 25, so the character is stored, now as before, and the field also counts as stored. If ComputeIndex yields 99, the index is 119: today the old character stays and a line is logged; with the new lines both still happen, but IsCodeComplete is false until that field is written successfully.

Before any write the answer is false, since the array starts out all false. The record follows the latest write to each field and is not cleared between runs, so the answer fits a run only if that run writes all six fields; the summary should say so. Tests should pin down false after five good writes, true after the sixth, false again after one rejected write with the buffer unchanged, and true once that field is rewritten.

@@ -20,6 +20,19 @@
 		private static char[] codeChars = new char[49];
 		private byte offset;
 		private string message;
+		// Shared like codeChars: tells for each field whether its latest write stored a character.
+		private static bool[] fieldStored = new bool[6];
+		/// <summary>
+		/// True when the latest WriteCharacter call for each of the six fields stored a character.
+		/// The record is not cleared between codes, so read it after writing all six fields.
+		/// </summary>
+		public static bool IsCodeComplete
+		{
+			get
+			{
+				return Array.IndexOf(fieldStored, false) < 0;
+			}
+		}
 		public static char[] AlphabetChars = new char[]
 		{
 			'1',
@@ -144,8 +157,11 @@
 			if (index >= 0 && index <= 39)
 			{
 				codeChars[field] = AlphabetChars[index];
+				fieldStored[field] = true;
 				return;
 			}
+			// The buffer still holds the field's previous character, so mark it as not stored.
+			fieldStored[field] = false;
 			Form1.PrintLog("ERROR: Index normalizzato " + field.ToString());
 		}
 		public void InitializeCoder(int length)
